The only check on BallSquare covers a ball lying untouched while the player walks backwards. Nothing checks the square while the ball hangs under the camera and swings with a turning view, or while it flies after a throw. Those are the cases most likely to tilt the square or leave it behind. The square should be pinned to the same rule in all three states.

The current BallSquare test loads Tutorial, runs "x2" and "S x30", and then checks two things. BallSquare must sit exactly at At("Ball") plus (0, 0.29, 0), and its rotation's eulerAngles must be (0, 0, 0). During those frames the ball is never touched: the player only walks back, so the ball stays loose and at rest. That is the easiest case for the square. When the ball is held, other tests show it becomes a child of Camera, so turning the view rotates the ball. If the square inherited that rotation, or were placed from the ball's local axes, it would tilt or drift. A thrown ball moves fast along +z, over 10 per the squeeze test, so a square that follows one frame late would show a gap. Neither situation is tested.

I want the same two checks in every state, so I will move them into a small static helper on the test class. The existing test will call it unchanged, with the same expected offset and the same exact zero angles. I prefer this to copying the two Assert.Equal lines three more times, because one place then defines "upright above the ball". The existing BallSquare test already compares Vector3 values with Assert.Equal, so the helper keeps that style and adds no tolerance.

The new case reuses input sequences that already work elsewhere in the file. "pad x2" followed by "pad RightTrigger1=1" picks the ball up, and I assert that the ball's parent is Camera before checking the square. That way a failure clearly points to the square and not to a missed pickup. "pad RightStickHorizontal1=22.5" turns the view, as the vent test does. After ten more idle pad frames the square is checked again, and this is the frame where a tilt would show. A second squeeze after a released frame throws the ball, following the same release-then-squeeze pattern as the pickup test. After twenty frames I assert the ball has no parent and check the square once more.

As an example, suppose the loose ball rests at (6, 1, 8) in the existing case. The helper expects the square at (6, 1.29, 8) with angles (0, 0, 0), exactly what the test checks today. In the held case the camera has been turned by the stick. The ball's world rotation is then no longer identity, but the square's eulerAngles must still read (0, 0, 0), and its position must still be the ball's world position raised by 0.29. After the throw, wherever the ball is after twenty frames, the square must be 0.29 above that same point in the same frame.

Since the tests now cover the square in more states, the file's opening comment needs mending. It says the tests cover "the square kept above the ball", and I will reword it to say the square is kept upright above the ball whether the ball is loose, held or just thrown. No existing check is loosened or dropped.

@@ -1,7 +1,8 @@
 /*
  * Plays the Tutorial level through the Play helpers and checks the ball from log lines, component
  * states and positions. The tests cover the guide summoned by holding Space, cases where summoning
- * is blocked, the square kept above the ball, and picking up, throwing, pulling, dropping and
+ * is blocked, the square kept upright above the ball whether it is loose, held or just thrown,
+ * and picking up, throwing, pulling, dropping and
  * calling the ball. They also cover the vent woken by a fast ball and the wind zone. Sound checks
  * match the text AudioSource logs: "sound", the clip name, "on" and the object name.
  */
@@ -57,8 +58,30 @@
 	{
 		Level("Tutorial");
 		Keys("x2", "S x30");
+		AssertSquareUprightAboveBall();
+	}
+
+	// The square must sit 0.29 above the ball with no rotation at all, whatever the ball does.
+	static void AssertSquareUprightAboveBall()
+	{
 		Assert.Equal(At("Ball") + new Vector3(0, 0.29f, 0), At("BallSquare"));
 		Assert.Equal(new Vector3(0, 0, 0), Find("BallSquare").transform.rotation.eulerAngles);
+	}
+
+	[Fact]
+	public void BallSquareStaysUprightAboveAHeldAndAThrownBall()
+	{
+		Level("Tutorial");
+		Keys("pad x2", "pad RightTrigger1=1", "pad x10");
+		Assert.Equal(Find("Camera").transform, Find("Ball").transform.parent);
+		AssertSquareUprightAboveBall();
+		// Turning the view swings the held ball with Camera, but the square must not tilt.
+		Keys("pad RightStickHorizontal1=22.5", "pad x10");
+		AssertSquareUprightAboveBall();
+		// After a throw the loose ball flies on and the square keeps up with it.
+		Keys("pad RightTrigger1=1", "pad x20");
+		Assert.Null(Find("Ball").transform.parent);
+		AssertSquareUprightAboveBall();
 	}
 
 	[Fact]
